An xitem cannot be un-set once one of its sub-objects has been assigned. Every setter marks the field as present, even when it is given null, so code that builds or reuses an xitem cannot drop an item, equipment, talisman or pet it no longer wants. That stale sub-object is still written when the record is encoded and still reported by the HasX checks. Callers need a way to remove any one of the four sub-objects, or all of them at once. Afterwards the record should encode and report exactly as if that sub-object had never been set.

The record holds four optional sub-objects: item, equipt_item, talisman_item and pet. Each has a backing field and a setter that calls has_field.set_field with its bit index (0 to 3) and true before storing the value. The HasItem, HasEquipt_item, HasTalisman_item and HasPet properties read those bits, and encode checks the same bits to decide whether to call write_obj under tags 1 to 4. The present/absent state is therefore carried only by the bits. Nothing in the type ever sets a bit back to false.

The item setter's own comment says it plainly: assigning null still marks item present. So writing x.item = null to "remove" an item leaves HasItem true. Encode then still reaches serialize.write_obj(item, 1) with a null object. The same holds for the other three setters, which follow the same pattern. Once a bit is on, it stays on for the lifetime of the object.

This matters because of how xitem is used. Instances are built by hand and filled through the setters; one place creates an xitem and assigns x.item, another assigns talisman_item, equipt_item or pet from a bag item. The item service then branches on HasItem, HasEquipt_item, HasTalisman_item and HasPet, sometimes combined with a check on the sub-object's own fields. Suppose an xitem is reused, or a sub-object has to be swapped for another kind. The leftover bit sends that service down the wrong branch, and the leftover tag goes out on the wire.

I want one clearing method per sub-object: ClearItem, ClearEquipt_item, ClearTalisman_item and ClearPet. Each calls has_field.set_field with its own bit index and false, then nulls the backing field. I also want a ClearAll that calls the four in turn, for resetting an instance wholesale. The bit indices have to match the setters exactly (0, 1, 2, 3), because encode and the HasX properties read those same indices. Each clear method sits right after its HasX property, so the setter, the check and the clear for one field stay together. I keep the pet one in the space-indented style of the pet block around it.

The code suggests another route: make the setters treat null as "not present" by calling set_field(idx, value != null). That would be a quiet behaviour change for every existing caller. Today assigning null marks the field present, and the comment on the item setter documents that. Some caller may rely on it. Decode also goes through these setters, so their semantics leak into deserialisation too. Making the setters mutually exclusive is also tempting, given the header's note that nothing stops several sub-objects from being set at once. That would change what encode emits for any record that legitimately carries more than one. Explicit clear methods add a capability without altering anything that already compiles and runs.

The change rests on set_field accepting false to turn a bit off. The setters already call it with the same signature and true. The Sproto field-op helper in that library probably supports clearing as well as setting, but that is worth confirming against the base class before relying on it. max_field_count stays 5 and the bit range stays 0 to 3, so neither constructor nor the base allocation is affected. Decode is untouched: it only ever assigns through the setters, so a freshly decoded record looks exactly as it does today.

Two examples. First, a record gets x.item = it and later x.item = null. Today HasItem is true and encode still visits tag 1 with a null item. With the new method, calling x.ClearItem() instead leaves HasItem false and item null, and encode skips tag 1. The output then matches a record on which item was never set. Second, take a record decoded from a buffer that carried tag 2. HasEquipt_item is true and equipt_item holds the decoded object. After ClearEquipt_item(), HasEquipt_item is false, equipt_item is null, and re-encoding writes no tag 2. item, talisman_item and pet keep whatever state they had.

Edge cases are mild. Clearing a field that was never set just sets an already-false bit to false and nulls a null reference, so it is harmless and idempotent. Setting a field again after clearing it works as before, since the setter turns the bit back on. ClearAll leaves the record in the same state as a new xitem(). Existing callers compile unchanged, because nothing is renamed and no setter or getter changes.

The header comment has to change with this. Its last sentence says nothing in the type stops more than one sub-object being set. That stays true, since clearing is opt-in. I append a sentence naming the clear methods and what they do to the bit and the stored object. That way the summary at the top stays accurate about how presence can now be switched off as well as on.

A test should pin down a few things. Set each sub-object, clear it, and check both that the HasX property is false and the getter returns null. Clearing one sub-object must leave the other three's flags and values alone. The encoded bytes of a set-then-cleared record must equal those of a fresh xitem. ClearAll must turn all four HasX properties false. Setting a field after clearing it must make its HasX true again and bring its tag back into the encoded output.

@@ -2,7 +2,9 @@
  * Wraps up to four optional sub-objects as one Sproto record: item, equipt_item, talisman_item and
  * pet (a pet_info). Setters mark bits 0 to 3, and encode writes each present object with write_obj
  * under tags 1 to 4. decode reads tags 1 to 4 back with read_obj through the same setters. Nothing
- * in the type stops more than one sub-object from being set at once.
+ * in the type stops more than one sub-object from being set at once. ClearItem, ClearEquipt_item,
+ * ClearTalisman_item and ClearPet turn one bit back off and drop the stored object, so encode leaves
+ * that tag out and the matching Has property reads false; ClearAll does this for all four.
  */
 using Sproto;
 
@@ -97,6 +99,14 @@
 				return has_field.has_field (0);
 			}
 		}
+
+		/// <summary>
+		/// ClearItem 清除可选物品
+		/// </summary>
+		public void ClearItem() {
+			has_field.set_field(0, false);
+			this._item = null;
+		}
 		
 		private equipt_item _equipt_item;
 
@@ -122,6 +132,14 @@
 				return has_field.has_field (1);
 			}
 		}
+
+		/// <summary>
+		/// ClearEquipt_item 清除可选装备
+		/// </summary>
+		public void ClearEquipt_item() {
+			has_field.set_field(1, false);
+			this._equipt_item = null;
+		}
 		
 		private talisman_item _talisman_item;
 
@@ -146,6 +164,14 @@
 			get {
 				return has_field.has_field (2);
 			}
+		}
+
+		/// <summary>
+		/// ClearTalisman_item 清除可选法宝
+		/// </summary>
+		public void ClearTalisman_item() {
+			has_field.set_field(2, false);
+			this._talisman_item = null;
 		}
 
 	    private pet_info _pet;
@@ -165,6 +191,22 @@
             get { return has_field.has_field(3); }
         }
 
+	    public void ClearPet()
+	    {
+	        has_field.set_field(3, false);
+	        _pet = null;
+	    }
+
+		/// <summary>
+		/// ClearAll 清除全部可选对象
+		/// </summary>
+		public void ClearAll() {
+			ClearItem();
+			ClearEquipt_item();
+			ClearTalisman_item();
+			ClearPet();
+		}
+
 		/// <summary>
 		/// Passed to the base by both constructors; the properties use bits 0 to 3.
 		/// </summary>
